Two group helpers in the button class each repeat the same scan for other buttons in the group. Both loop over the parent's controls, cast each one and apply the same name filter. They should share a single definition of "the other members of my group". Then the membership rule cannot drift between turning siblings off and checking whether they are all off.

The turn-off helper and the all-off check both walk `_parent.Controls`. Each test `c is QAButton` and casts the control. Each then applies the same condition: `q.GroupName != "" && q.GroupName == GroupName && q != this`. Only the action differs. One resets the sibling's colours, text and `_On`; the other returns false as soon as a sibling's `On` is true. Because the filter is written out twice, a change to what counts as a group member has to be made in two places. If only one copy were edited, `SetState` would clear one set of buttons but consult a different set when deciding whether the last button may switch off.

I'll add a single private helper that returns the group siblings. It uses `OfType<QAButton>()` and `Where` with the existing condition, from the `System.Linq` the file already imports, and ends in `ToArray()` so no new import is needed. Both methods keep their own guards around it, in the same order. The turn-off helper still returns early with no parent and does nothing for an empty or null `GroupName`. The all-off check still returns true with no parent and false with no group. I am not folding those guards into the helper, because the two methods answer differently when there is no parent. The helper reads `Parent.Controls` directly and relies on callers having checked the parent.

The all-off check becomes `!GroupSiblings().Any(q => q.On)`. It still reads through the `On` getter and raises no event. Take three buttons A, B and C sharing group "g", with only B on. Today A's check loops, meets B with `On` true and returns false. With the helper the siblings are B and C, `Any` sees B and gives true, so the result is again false. If A is alone in group "g", the siblings array is empty and both versions give true. A sibling whose `GroupName` is null is excluded exactly as before, since `null == GroupName` is false for a non-empty name.

Writing sibling `_On` and colours during the loop does not change `Parent.Controls`, and the array is taken up front anyway. A test should pin down two things. Turning A on clears B and C but leaves a button from another group on. A lone on button with `AllowAllOff` false stays on when clicked.

@@ -405,25 +405,15 @@
 
             if (GroupName != null && GroupName != "")
             {
-                // Only direct children of the same parent are scanned; buttons inside nested
-                // containers are not reached.
-                foreach (Control c in _parent.Controls)
-                {
-                    if (c is QAButton)
-                    {
-                        QAButton q = (QAButton)c;
-
-                        // toggle this button if it's in a group with the sender, but isn't the sender
-                        if (q.GroupName != "" && q.GroupName == GroupName && q != this)
-                        {
-                            // Colours, text and _On are written directly, so the sibling's
-                            // SetState and ButtonPressed never run.
-                            q.BackColor = q.ColorOff;
-                            q.ForeColor = Color.Black;
-                            q.Text = q.TextWhenOff;
-                            q._On = false;
-                        }
-                    }
+                // toggle every button that is in a group with the sender, but isn't the sender
+                foreach (QAButton q in GroupSiblings())
+                {
+                    // Colours, text and _On are written directly, so the sibling's
+                    // SetState and ButtonPressed never run.
+                    q.BackColor = q.ColorOff;
+                    q.ForeColor = Color.Black;
+                    q.Text = q.TextWhenOff;
+                    q._On = false;
                 }
             }
         }
@@ -439,29 +429,26 @@
 
             if (GroupName != null && GroupName != "")
             {
-                foreach (Control c in _parent.Controls)
-                {
-                    if (c is QAButton)
-                    {
-                        QAButton q = (QAButton)c;
-                        if (q.GroupName != "" && q.GroupName == GroupName && q != this)
-                        {
-                            // Reads through the On getter, which only returns _On and raises no
-                            // event.
-                            if (q.On == true)
-                                return false;
-                        }
-                    }
-                }
-                // Reached when no other member with the same non-empty group name is on, including
-                // when the group has only this button.
-                return true;
+                // Reads through the On getter, which only returns _On and raises no event. True
+                // when no other member with the same non-empty group name is on, including when
+                // the group has only this button.
+                return !GroupSiblings().Any(q => q.On);
             }
             else
             {
                 // Return false if it's not part of a group
                 return false;
             }
+        }
+
+        // The other buttons sharing this button's non-empty group name. Only direct children of
+        // the same parent are scanned; buttons inside nested containers are not reached. Callers
+        // check that Parent is set and GroupName is not empty.
+        private QAButton[] GroupSiblings()
+        {
+            return Parent.Controls.OfType<QAButton>()
+                .Where(q => q.GroupName != "" && q.GroupName == GroupName && q != this)
+                .ToArray();
         }
 
         #region Component Designer generated code
